A VML drawing is sometimes rendered as the wrong kind when it has a text box with other drawings inside. A text box holding an embedded object's preview, or a nested picture with two images, is treated as an image. A real image grouped with a text box that holds a plain shape is treated as a shape.

The choice between image and shape should depend only on what the drawing itself contains, never on what sits inside its text boxes. Drawings without text box content must keep the kind they get today.

The constructor decides once whether a VML element is an image or a shape, and the header says that Convert and Draw are then forwarded to the chosen delegate. A wrong decision here is therefore not recoverable later: the whole drawing goes to the wrong handler. That makes the test in the constructor the thing to get right.

The present test counts two things over all descendants of the root: the V.ImageData elements that have a RelationshipId, and the W.Picture elements. It subtracts the second from the first and takes the image path when the result is above zero. The subtraction looks like an attempt to discount nested drawings. A w:pict inside a text box usually brings one image of its own, so one nested picture cancels one nested image and the outer text box stays a shape.

That holds only while every nested picture carries exactly one image. Take a root w:pict whose text box contains a paragraph with an embedded object. The preview of such an object is a VML image data element, but its container is w:object, not w:pict. The counts are 1 and 0, the difference is 1, and the text box is classified as an image. Its text then probably never reaches the output, since the image delegate presumably looks for a picture and not for paragraphs.

A second input fails the same way. If the text box contains one nested w:pict that groups two images, the counts are 2 and 1, the difference is again 1, and the outer drawing becomes an image. The error also runs in the other direction. A root w:pict that groups a real image with a text box, where the text box holds a w:pict with just a line or a rectangle, gives 1 and 1. The difference is 0 and the drawing is classified as a shape, although it has an image of its own.

The common cause is that Descendants does not know where the drawing ends and its text begins. In WordprocessingML that border is explicit: the content of a text box sits in w:txbxContent, which the library exposes as W.TextBoxContent. Everything below it is ordinary document content that happens to live inside a drawing. So I stop at that element when collecting what to count, instead of trying to correct a total that already mixes both levels.

With the border respected, the three inputs come out right. The text box with the embedded object gives 0 images and 0 pictures, so it is a shape. The text box with the two-image group also gives 0 and 0, a shape. The grouped image beside a text box gives 1 and 0, so it is an image. A text box with three nested pictures of one image each gives 3 and 3 under the present lines and 0 and 0 under the new ones, and is a shape both times.

I keep the subtraction, even though nested pictures no longer need it. The root handed in may not always be the w:pict itself; it could be an element wrapped around one, and which of these the callers pass still has to be checked. For such a wrapper with one picture and one image, the present result is 1 minus 1, a shape, and with one picture and two images it is 2 minus 1, an image. Simplifying the rule to "any own image" would flip the first of those silently. Keeping the comparison means that a drawing with no text box content gets the very same counts and the same kind as before.

An alternative that stays closer to the present expression is to filter both Descendants calls by looking upwards, rejecting elements that have a W.TextBoxContent ancestor. That has a trap. The root can itself be a drawing inside another drawing's text box, and then every one of its elements has such an ancestor, so nothing would be counted and a nested image would turn into a shape. The upward search would have to stop at the root. Walking down from the root avoids the question, because nothing above it is ever visited.

So the walk is a small recursive iterator over child elements, EnumerateOwnDescendants, which skips a W.TextBoxContent child together with all that lies below it and yields everything else. It never tests the root itself, which matches Descendants, since that does not include the starting element either. The recursion goes only as deep as the drawing's own markup, and that is shallow once text is left out. The return type needs System.Collections.Generic, so that import comes along.

The decision moves into its own method, SelectVmlType, which walks once and keeps two counters. Image data without a relationship id is still ignored, as in the present condition. The method returns either VMLImage or VMLShape, so the constructor still ends up with one of the same two kinds. The header gets a short paragraph on the rule, and the comment in the constructor that explains the arithmetic gives way to one that says what the choice rests on; the worked numbers move next to the comparison.

From outside, construction looks the same: the signature stays, and the factory that returns a new WordprocessingMLVml from a drawing element and a document handler needs nothing new. What a user of the converter can notice is that some drawings with text boxes now go to the other delegate. That is the purpose, but it also means that the output for such documents differs from before, and reference output for them, if any is kept, should be looked at again.

Tests should pin the kind for each of these trees: the embedded object in a text box, the nested two-image picture, and the image grouped with a text box that holds a plain shape. One more should use a root that itself sits inside an outer text box and has its own image, expecting an image, because that is where an upward search would go wrong. Finally, two trees without any text box, a w:pict with one image and a wrapper with one picture and one image, should stay image and shape respectively.

@@ -3,8 +3,12 @@
  * constructor. Convert and Draw are forwarded to the chosen delegate. After drawing, the
  * delegate's bounding box, drawing attributes and z-index are copied onto this element so that
  * callers read them from here.
+ *
+ * The choice rests on the content of the drawing itself. Whatever sits inside its text boxes is
+ * document content that may hold further drawings, and it does not influence the choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO.Packaging;
@@ -34,17 +38,9 @@
         public WordprocessingMLVml(OpenXmlElement _rootDrawingElement, IHostDocumentContentHandler _foreignDocumentHandler)
             : base(_rootDrawingElement, _foreignDocumentHandler)
         {
-            // This subtracts the number of w:pict elements from the number of image-data elements
-            // that carry a relationship id. A positive difference selects the image path: 2 and 1
-            // give 1, which means image, while 1 and 1 give 0, which means shape.
-            if (_rootDrawingElement.Descendants<V.ImageData>().Count(x=> x.RelationshipId != null)- _rootDrawingElement.Descendants<W.Picture>().Count() > 0)
-            {
-                m_vmlType = WordprocessingMLVmlType.VMLImage;
-            }
-            else
-            {
-                m_vmlType = WordprocessingMLVmlType.VMLShape;
-            }
+            // The kind follows from what the drawing itself holds, not from drawings that are
+            // nested in the text of its text boxes.
+            m_vmlType = SelectVmlType(_rootDrawingElement);
 
             if (_foreignDocumentHandler != null)
             {
@@ -61,6 +57,67 @@
                 case WordprocessingMLVmlType.VMLShape:
                     m_shape = new VMLShape(_rootDrawingElement, _foreignDocumentHandler);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the image and the shape delegate by the drawing's own content.
+        /// </summary>
+        private static WordprocessingMLVmlType SelectVmlType(OpenXmlElement _rootDrawingElement)
+        {
+            int imageCount = 0;
+            int pictureCount = 0;
+
+            foreach (OpenXmlElement element in EnumerateOwnDescendants(_rootDrawingElement))
+            {
+                V.ImageData imageData = element as V.ImageData;
+
+                if (imageData != null)
+                {
+                    // Image data without a relationship id refers to no image part.
+                    if (imageData.RelationshipId != null)
+                    {
+                        imageCount++;
+                    }
+                }
+                else if (element is W.Picture)
+                {
+                    pictureCount++;
+                }
+            }
+
+            // The root is not counted, so a w:pict root with one image gives 1 and 0, which means
+            // image. A root that wraps a w:pict needs more images than pictures: 2 and 1 mean
+            // image, while 1 and 1 mean shape.
+            if (imageCount - pictureCount > 0)
+            {
+                return WordprocessingMLVmlType.VMLImage;
+            }
+
+            return WordprocessingMLVmlType.VMLShape;
+        }
+
+        /// <summary>
+        /// Returns the descendants that belong to the drawing itself. Text box content is left out
+        /// together with everything below it.
+        /// </summary>
+        private static IEnumerable<OpenXmlElement> EnumerateOwnDescendants(OpenXmlElement _parent)
+        {
+            // The walk goes down from the given element and never looks above it. A drawing that
+            // is itself nested in the text box of another drawing is therefore judged correctly.
+            foreach (OpenXmlElement child in _parent.ChildElements)
+            {
+                if (child is W.TextBoxContent)
+                {
+                    continue;
+                }
+
+                yield return child;
+
+                foreach (OpenXmlElement descendant in EnumerateOwnDescendants(child))
+                {
+                    yield return descendant;
+                }
             }
         }
 
